The database test only ever reads rules back through the same AppDatabase instance that saved them. So nothing shows that saved rules survive a restart of the studio. A store that kept rules only in memory, or that lost the trigger, the audience filter or the SortOrder when written out, would still pass. I want the tests to prove that a fresh database opened on the same data root gets back what was saved, updated and deleted: same rules, same order, same trigger and filter. Losing a streamer's rules between sessions is the failure that matters most.

Today the database test creates one AppDatabase on the scratch paths and runs InitializeAsync. It deletes whatever rules initialization seeded. It saves A with SortOrder 0, trigger Likes and filter Follower, then B with SortOrder 1. It lists them, re-saves A with SortOrder 2 and checks the order flips to B, A. Then it deletes B and checks that only A remains. Every read goes through the instance that did the writes. The header comment promises no more than that: the listing follows SortOrder across saves and deletes.

That leaves the property the studio depends on most untested. Rules are written so that they come back on the next start. If SaveRuleAsync updated an in-memory list and never reached the file under the data root, every assertion would still hold. The same is true if the trigger or audience filter columns were left out of the write and only the cached objects carried them, or if the order came from insertion sequence in memory instead of the stored SortOrder. A reopen is the only way to catch these. Scratch already gives each test its own data root, so a second AppDatabase on scratch.Paths reads the same files a restarted studio would.

I want two new facts. In the first, rules saved out of SortOrder come back from a fresh instance in SortOrder, with the trigger and filter intact. I save C (SortOrder 2) first, then A (SortOrder 0, Likes, Follower), then B (SortOrder 1). Insertion order is then C, A, B, while the expected listing is A, B, C. A store ordering by rowid or insertion gives C, A, B and fails. Right now nothing runs this case at all. With the new lines the reopened listing must produce the ids of A, B and C in that order and the names "A", "B", "C". The first entry must carry RuleTriggerType.Likes and AudienceFilterType.Follower.

In the second, updates and deletes made before closing are still in effect after reopening. I save A, B and C with SortOrders 0, 1 and 2. Then I re-save A with SortOrder 3 and delete B. The reopened listing must be C then A, by name and by id. This covers the case where a repeat save adds a second row instead of updating, which a reopen would show as a duplicate A. It also covers a delete that only dropped the rule from memory, which would bring B back.

Seeding needs care. The existing test removes seeded rules right after the first InitializeAsync. I still have to check whether initialization seeds only on first run or tops up missing defaults every time. If it seeds on every start, the second InitializeAsync could put defaults back. They would then show up in the reopened listing and break an exact name comparison for a reason unrelated to persistence. So the reopen helper filters the reopened listing down to the ids of the rules the test itself saved, and keeps the listing's own order. The comparison then only covers rules the test controls. A deleted rule's id is still in the filter set, so if it came back it would appear and fail the check. Filtering by id does not hide a resurrected delete.

Ids need some thought too. The existing test reads second.Id after saving and passes it to DeleteRuleAsync. The rule object therefore carries a usable id once it has been saved, whether the constructor assigns it or the save does. I do not rely on the id's type. The helper compares with the static object Equals, which works for a Guid, a string or a number. The id assertions build the expected sequence from the saved objects' own ids, so the generic Assert.Equal overload infers the element type on its own.

I also want the existing test to share the "open, initialize, clear the seeds" step instead of each test copying it. A small OpenEmptyAsync helper does that and returns the initialized instance. The existing test then calls it in place of its three lines. Its assertions stay exactly as they are: the A/B listing, the Likes and Follower checks on the first rule, the flip to B, A, and the single A after the delete. The comment that explained the seed cleanup moves onto the helper's summary, because that is where the cleanup now happens.

I put both helpers right before the existing database test, next to the other private helper RunPageAsync. The two new facts go after the existing test. The reopen helper takes the saved rules as a params array. The first test passes first, middle and last. The second passes all three including the deleted one, which keeps the "deleted stays deleted" check inside the filtered listing.

There are a few alternatives I considered. I could assert the reopened listing's length instead of filtering by id. But with possible reseeding I cannot state the length without assuming how seeding works. I could skip InitializeAsync on the second instance and call GetRulesAsync straight away. That might avoid reseeding, but it does not match a real start, which initializes before listing, and it could fail if initialization also opens connections or migrates. I could also check SortOrder values directly. I leave them out because I have not confirmed the property's type, and an integer collection literal could fail to compile against a long. The order of ids carries the same information.

I only mutate SortOrder after construction, because the existing test already assigns first.SortOrder = 2 and so that property is settable. Names and triggers are set only in object initializers here, and I keep it that way rather than guessing whether they allow a later assignment.

The second AppDatabase instance is never disposed, just like the first one in the existing test. If it keeps a file open under the data root, Scratch.Dispose already swallows the IOException from Directory.Delete and leaves the folder behind. That matches what its comment says, so nothing there needs to change.

The file header has to change because it describes the database test. It says only that the listing follows SortOrder across saves and deletes. I extend it to say that a second AppDatabase on the same data root must read back what was saved, updated or deleted, as it would after a restart. The overlay test, FakeMod and Scratch are untouched. Other test files construct Scratch and call FreePort and FakeMod.ConnectAsync, and those keep their shape.

To sum up the behaviour change, the existing test behaves exactly as before through the new helper. The new tests fail if rules are not written out, if the stored order is insertion order, if the trigger or filter is lost on write, if a repeat save duplicates, or if a delete does not reach storage.

@@ -5,7 +5,9 @@
  * FakeMod can stand in for the game mod on the bridge's TCP channel. The overlay test feeds events
  * into OverlayServer and reads them back over HTTP. It then pulls the page's inline script out and
  * runs it under Node through RunPageAsync to check what the page draws. The database test checks
- * that the rule listing follows SortOrder across saves and deletes.
+ * that the rule listing follows SortOrder across saves and deletes, and that what was saved, updated
+ * or deleted is read back the same way by a second AppDatabase opened on the same data root, as it
+ * would be after a restart.
  */
 using System.Diagnostics;
 using System.Net;
@@ -163,15 +165,36 @@
         return JsonSerializer.Deserialize<string[]>(output)!;
     }
 
-    [Fact]
-    public async Task Database_saves_lists_reorders_and_deletes_rules()
-    {
-        using var scratch = new Scratch();
+    /// <summary>
+    /// Opens and initializes the database on the scratch data root, then removes any rules seeded
+    /// during initialization, so a test's listings hold only the rules it saves itself.
+    /// </summary>
+    private static async Task<AppDatabase> OpenEmptyAsync(Scratch scratch)
+    {
         var db = new AppDatabase(scratch.Paths);
         await db.InitializeAsync();
-        // Any rules seeded during initialization are removed first, so the listings below hold
-        // only the two rules saved here.
         foreach (var seeded in await db.GetRulesAsync()) await db.DeleteRuleAsync(seeded.Id);
+        return db;
+    }
+
+    /// <summary>
+    /// Opens a second database on the same data root, as the studio does on its next start, and
+    /// lists what it reads back. The listing is kept to the given rules' ids, in its own order, so
+    /// that whatever initialization might seed again stays out of the comparison while a deleted
+    /// rule that came back would still show.
+    /// </summary>
+    private static async Task<List<EventRule>> ReopenAndListAsync(Scratch scratch, params EventRule[] saved)
+    {
+        var reopened = new AppDatabase(scratch.Paths);
+        await reopened.InitializeAsync();
+        return (await reopened.GetRulesAsync()).Where(r => saved.Any(s => Equals(s.Id, r.Id))).ToList();
+    }
+
+    [Fact]
+    public async Task Database_saves_lists_reorders_and_deletes_rules()
+    {
+        using var scratch = new Scratch();
+        var db = await OpenEmptyAsync(scratch);
         var first = new EventRule { Name = "A", SortOrder = 0, Trigger = RuleTriggerType.Likes, AudienceFilter = AudienceFilterType.Follower };
         var second = new EventRule { Name = "B", SortOrder = 1 };
         await db.SaveRuleAsync(first);
@@ -191,4 +214,46 @@
         await db.DeleteRuleAsync(second.Id);
         Assert.Equal("A", Assert.Single(await db.GetRulesAsync()).Name);
     }
+
+    [Fact]
+    public async Task Database_rules_survive_a_reopen_with_their_order_trigger_and_filter()
+    {
+        using var scratch = new Scratch();
+        var db = await OpenEmptyAsync(scratch);
+        // Saved out of SortOrder on purpose, so a listing that followed the order of insertion
+        // would come back as C, A, B.
+        var last = new EventRule { Name = "C", SortOrder = 2 };
+        var first = new EventRule { Name = "A", SortOrder = 0, Trigger = RuleTriggerType.Likes, AudienceFilter = AudienceFilterType.Follower };
+        var middle = new EventRule { Name = "B", SortOrder = 1 };
+        await db.SaveRuleAsync(last);
+        await db.SaveRuleAsync(first);
+        await db.SaveRuleAsync(middle);
+
+        var listed = await ReopenAndListAsync(scratch, first, middle, last);
+        Assert.Equal(new[] { first.Id, middle.Id, last.Id }, listed.Select(r => r.Id));
+        Assert.Equal(["A", "B", "C"], listed.Select(r => r.Name));
+        Assert.Equal(RuleTriggerType.Likes, listed[0].Trigger);
+        Assert.Equal(AudienceFilterType.Follower, listed[0].AudienceFilter);
+    }
+
+    [Fact]
+    public async Task Database_updates_and_deletes_are_still_in_effect_after_a_reopen()
+    {
+        using var scratch = new Scratch();
+        var db = await OpenEmptyAsync(scratch);
+        var first = new EventRule { Name = "A", SortOrder = 0 };
+        var second = new EventRule { Name = "B", SortOrder = 1 };
+        var third = new EventRule { Name = "C", SortOrder = 2 };
+        foreach (var rule in new[] { first, second, third }) await db.SaveRuleAsync(rule);
+
+        // A repeat save moves the first rule to the end and the middle rule is deleted; after the
+        // reopen there must be neither a second copy of A nor a returning B.
+        first.SortOrder = 3;
+        await db.SaveRuleAsync(first);
+        await db.DeleteRuleAsync(second.Id);
+
+        var listed = await ReopenAndListAsync(scratch, first, second, third);
+        Assert.Equal(new[] { third.Id, first.Id }, listed.Select(r => r.Id));
+        Assert.Equal(["C", "A"], listed.Select(r => r.Name));
+    }
 }
